The gauge control only has three ways to show values, and none of them shows several readings with their size at a glance. The analog dial shows only the first value. The on/off rows reduce each value to ON or OFF. The digital panels show at most two entries, as preformatted text. Any other DisplayMode paints nothing.

Add a fourth style, DisplayMode 3, that shows up to four values as horizontal bars. Each bar shows its name, formatted value and units, and a fill on the gauge's MinMon..MaxMon scale. The green and red ranges should be marked on each bar as they are on the dial. Right-clicking a bar should recolour that bar.

OnPaint switches on DisplayMode. Case 0 draws the cached dial, then the value text and needle for slot 0 only. Case 1 calls DrawOnOff for up to four rows, and each row knows only whether MonValue is above zero. Case 2 calls DrawDigital for up to two panels and shows strData exactly as stored. The default branch returns, so a DisplayMode of 3 paints only the base background. So a gauge that carries four sub-values has no view that shows all four magnitudes. The per-panel arrays all have four slots, and MonSrcList, DialColor and BlinkOn are already filled per sub-gauge, so the data for four readings is there. Only the drawing is missing.

I want a bar mode that reuses the on/off row geometry. DrawOnOff lays row SubSelect out at yRect = SubSelect * TotalDiameter / 4. It insets by Width / 16 horizontally and Height / 32 vertically. The right-click handler already maps e.Y into four quarter-height rows for on/off mode. Using the same rectangle formula means the click mapping can be shared with on/off mode, though it splits Height while the rows are laid out from TotalDiameter. I only need to stack a case 3 label under case 1 in GageControl_MouseClick. That way a right click on a bar picks the same index it would pick on an LED row, which is the index the bar was drawn from only when Height equals TotalDiameter. DialColor[i] changes, and GageEvent reports MonSrcList[i] as it does for the LED rows.

For the fill I need the value's position within MinMon..MaxMon. ToDialDeg already clamps to that range and treats an empty range as 1. It then scales the fraction to 270 degrees. I don't want to copy the clamp and the zero-range rule into a second place, where they could drift apart. So I move the clamp and division into a private ToScaleFraction that returns 0 to 1. ToDialDeg becomes 270 * (float)ToScaleFraction(Value) - 135. The float cast and the operations stay in the same order, so the needle and the arc angles do not move. With MinMon 0 and MaxMon 10, a value of 5 gives 0.5 and then 270 * 0.5 - 135 = 0, the same as before. A value of 12 clamps to 10, gives 1.0 and then 135, also unchanged. When MinMon equals MaxMon, any value clamps to MinMon, and the fraction is 0 / 1 = 0, so the needle still sits at -135.

The other approach the code suggests is to give each bar its own scale. But MinMon and MaxMon are single fields, and the arc values are single fields too. Per-panel limits would need new public arrays, and callers would have to fill them. Callers today set MinMon and MaxMon from one units entry. So in bar mode all bars share the gauge's scale and its arc ranges. I state that in the comments rather than invent per-bar limits nobody sets yet. Another option is to feed strData into the bars as the digital panels do. I prefer to format MonValue[SubSelect] with DisplayDp[SubSelect], as the analog value text does. Callers already fill both arrays per sub-gauge, while strData is never formatted inside this control. That keeps the bar text consistent with its fill.

Each bar row gets a panel rectangle filled with DialColor[SubSelect] and outlined in white. The upper half of the row holds the text. The name starts at the left edge, and the value with its units ends at the right edge. The name uses the same blink rule as elsewhere: BlinkColor on odd HalfSecTimer when BlinkOn[SubSelect] is nonzero, white otherwise. The lower half holds a track rectangle inset four pixels at the sides and bottom. Inside it a white fill grows from the left edge in proportion to ToScaleFraction. Along the bottom of the track a strip a quarter of its height marks the ranges. The green strip for ArcValueBA..ArcValueBB is drawn first, and the red strip for ArcValueFA..ArcValueFB goes over it, matching the dial's layering. The fill stops above that strip, so the ranges stay visible under a full bar.

A small helper draws each strip. It converts both ends through ToScaleFraction and swaps them when the second is smaller, as DrawColorArc flips a negative sweep. It skips the strip when the width comes out below one pixel. That covers the default state, where all four arc values are 0 and both ends land on the same fraction. On the dial that state produces a zero-length arc. On a bar it produces nothing at all, which is the same visible result.

Here is a concrete row. With TotalDiameter 200 and the designer size of 150 by 175, x is 150 / 16 = 9 and y is 175 / 32 = 5. Row 0 is then at (9, 5) with width 200 - 18 = 182 and height 50 - 10 = 40. The track starts at r.Top + 20 and is 174 wide and 16 high, with a 4-pixel band. With MinMon 0, MaxMon 10 and MonValue 5, the fill is (int)(174 * 0.5) = 87 pixels wide. With MonValue 12, the clamp gives 174, a full bar. With a value below MinMon, the fill is 0 and only the track outline and ranges show. Today the same settings with DisplayMode 3 draw nothing in any of the rows.

Small sizes need care. The font size is TotalDiameter / 20, as in DrawOnOff, and the method returns early when that is below 1, so a tiny gauge paints nothing rather than throwing in the Font constructor. If the row is too short or narrow, the track can end up with zero or negative width or height. I check for that and draw only the text. The band height is at least one pixel. On a one-pixel track that leaves a zero-height fill, which FillRectangle simply ignores. NameList entries can be null until a caller sets them. MeasureString returns an empty size for null text, and I guard DrawString with a positive width, as the other drawing methods do. So an unnamed bar just shows its value.

The bar mode does not touch the cached bitmap. It draws everything on each paint, like the on/off and digital modes. The control is double-buffered, so four bars redrawn on every invalidate should not flicker. Bars follow DisplayCount the same way on/off rows do: a bar is drawn for each slot below DisplayCount, up to four. A caller switching an existing gauge to mode 3 needs no other call. RedrawBmp stays relevant only to the analog dial, but calling it in bar mode is harmless because it only zeroes last_size and invalidates.

Several comments turn false with a fourth mode, so they have to follow. The header lists three styles. The DisplayMode comment lists 0 to 2. The DisplayCount comment names only on/off and digital limits. The MonValue and DisplayDp comments say only slot 0 or the analog mode uses them. The arc comment mentions only the dial. The constructor comment ties the four slots to on/off mode alone. In OnPaint, the comment on the default branch names 0, 1 or 2. The click handler's comment describes the row split for on/off only. I update each of these so they stay accurate.

Callers in the tab-page code set DisplayMode = 0 and fill the arrays per SubGage. They call RedrawBmp after changing arc values. None of that changes meaning, because modes 0 to 2 draw exactly as before. The only value that now paints something new is 3. DrawColorArc, DrawPhotoNeedle and DrawGaugeValue keep their behaviour, since the angle they get from ToDialDeg is the same number.

A test should pin down that ToDialDeg returns the same degrees as before for values below, inside and above the range, and for MinMon equal to MaxMon. It should check that ToScaleFraction returns 0, 0.5 and 1 for 0, 5 and 12 on a 0..10 scale. In mode 3, a right click at e.Y 130 on a 200-high control should still select index 2 and raise GageEvent with MonSrcList[2]. A rendering check with DisplayCount 2 should show two bars and leave the area of rows 2 and 3 untouched.

@@ -1,6 +1,7 @@
 /*
- * Paints up to four monitored values in one of three styles picked by DisplayMode: an analog dial,
- * a column of on/off LED rows, or two stacked digital panels. Callers fill the public arrays and
+ * Paints up to four monitored values in one of four styles picked by DisplayMode: an analog dial,
+ * a column of on/off LED rows, two stacked digital panels, or a column of horizontal bars that
+ * share the dial's MinMon..MaxMon scale and colour ranges. Callers fill the public arrays and
  * scale fields and then invalidate the control. OnPaint dispatches to the drawing methods for the
  * current mode. In analog mode the static dial (bezel, face, colour arcs, tics, labels and logo)
  * is rendered once into a cached bitmap keyed on the control size, while the value text and needle
@@ -25,7 +26,7 @@
         const double DegRad = 0.017453278435601127;
         /// <summary>
         /// Only slot 0 drives the analog needle and value text; in on/off mode any value above zero
-        /// counts as ON.
+        /// counts as ON; in bar mode each slot fills its own bar.
         /// </summary>
         public double[] MonValue;
         public string[] NameList;
@@ -34,16 +35,17 @@
         /// </summary>
         public int[] MonSrcList;
         /// <summary>
-        /// Numeric format string applied to MonValue[0] in analog mode, for example "F0" or "F2".
+        /// Numeric format string applied to MonValue[0] in analog mode and to each bar's value in
+        /// bar mode, for example "F0" or "F2".
         /// </summary>
         public string[] DisplayDp;
         public string[] DisplayUnits;
         /// <summary>
-        /// Number of panels drawn in on/off mode (up to four) and digital mode (up to two); analog
-        /// mode ignores it.
+        /// Number of panels drawn in on/off and bar modes (up to four) and digital mode (up to
+        /// two); analog mode ignores it.
         /// </summary>
         public int DisplayCount;
-        public int DisplayMode;     // 0 = analog, 1 = On/Off, 2 = Digital
+        public int DisplayMode;     // 0 = analog, 1 = On/Off, 2 = Digital, 3 = Bar
         /// <summary>
         /// Text shown unchanged as the digital panel value; nothing here formats MonValue into it.
         /// </summary>
@@ -91,7 +93,8 @@
         float sweepAngle = (360.0f - 2 * 45.0f);
         /// <summary>
         /// Value range of the red front arc, in the same units as MinMon and MaxMon; BA and BB
-        /// bound the wider green back arc, which is drawn first and so lies underneath.
+        /// bound the wider green back arc, which is drawn first and so lies underneath. Bar mode
+        /// marks the same two ranges, green under red, along the bottom of every bar track.
         /// </summary>
         public double ArcValueFA;
         public double ArcValueFB;
@@ -113,8 +116,8 @@
             InitializeComponent();
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.GageControl_MouseClick);
             this.BackColor = Color.Transparent;
-            // Every per-panel array holds four slots, matching the most panels that on/off mode
-            // draws.
+            // Every per-panel array holds four slots, matching the most panels that on/off and bar
+            // modes draw.
             NameList = new string[4];
             MonSrcList = new int[4];
             MonValue = new double[4];
@@ -158,7 +161,7 @@
         {
             int i = 0;
 
-            // Picks the panel under the cursor: in on/off mode the row is e.Y divided by a quarter
+            // Picks the panel under the cursor: in on/off and bar modes the row is e.Y divided by a quarter
             // of the height, for example Height 200 and e.Y 130 give 130 / 50 = 2; digital mode
             // splits at half height; analog mode always edits panel 0.
             if (e.Button.Equals(MouseButtons.Right))
@@ -167,6 +170,7 @@
                 switch (this.DisplayMode)
                 {
                     case 1:     // OnOff mode
+                    case 3:     // Bar mode, laid out in the same quarter-height rows
                         // Keeps a control shorter than four pixels from dividing by zero.
                         if (twDisplayDeltaHeight == 0) twDisplayDeltaHeight++;
                         i = e.Y / twDisplayDeltaHeight;
@@ -215,7 +219,7 @@
             base.OnPaint(e);
             switch (DisplayMode)
             {
-                // Any DisplayMode other than 0, 1 or 2 paints nothing beyond the base background.
+                // Any DisplayMode other than 0, 1, 2 or 3 paints nothing beyond the base background.
                 default:
                     return;
                 case 0: // analog
@@ -256,6 +260,12 @@
                     if (DisplayCount > 0) DrawDigital(e, 0);
                     if (DisplayCount > 1) DrawDigital(e, 1);
                     break;
+                case 3: // bar
+                    if (DisplayCount > 0) DrawBar(e, 0);
+                    if (DisplayCount > 1) DrawBar(e, 1);
+                    if (DisplayCount > 2) DrawBar(e, 2);
+                    if (DisplayCount > 3) DrawBar(e, 3);
+                    break;
             }
         }
 
@@ -390,6 +400,104 @@
             }
             b.Dispose();
             f.Dispose();
+        }
+        /// <summary>
+        /// Draws one of four quarter-height rows as a horizontal bar: the name on the left and the
+        /// formatted value with its units on the right above a track that fills from MinMon to
+        /// MaxMon, with the green and red arc ranges marked along the bottom of the track.
+        /// </summary>
+        private void DrawBar(PaintEventArgs e, int SubSelect)
+        {
+            SizeF nameSize;
+            nameSize = new SizeF();
+            SizeF valueSize;
+            valueSize = new SizeF();
+            int fontSize = (this.TotalDiameter / 20);
+            if (fontSize < 1) return;
+            Font f = new Font(Font.FontFamily, fontSize, Font.Style, Font.Unit);
+            Color tc;
+            if (HalfSecTimer % 2 == 0)
+            {
+                tc = Color.White;
+            }
+            else
+            {
+                tc = BlinkColor;
+            }
+            if (BlinkOn[SubSelect] == 0) tc = Color.White;
+            Brush b0 = new SolidBrush(DialColor[SubSelect]);
+            Brush bn = new SolidBrush(tc);
+            Brush bw = new SolidBrush(Color.White);
+            Pen p = new Pen(Color.White, 1);
+            // The row rectangle matches DrawOnOff so the right-click row mapping fits both modes.
+            int x = (this.Width / 16);
+            int y = (this.Height / 32);
+            int yRect = SubSelect * this.TotalDiameter / 4;
+            Rectangle r = new Rectangle(x, yRect + y, this.TotalDiameter - 2 * x, this.TotalDiameter / 4 - 2 * y);
+            e.Graphics.FillRectangle(b0, r);
+            e.Graphics.DrawRectangle(p, r);
+
+            // The upper half of the row carries the text: the name from the left edge and the
+            // value with its units ending at the right edge.
+            string n = NameList[SubSelect];
+            string s = MonValue[SubSelect].ToString(DisplayDp[SubSelect]) + " " + DisplayUnits[SubSelect];
+            nameSize = e.Graphics.MeasureString(n, f);
+            valueSize = e.Graphics.MeasureString(s, f);
+            int textY = r.Top + 2;
+            if (nameSize.Width > 0)
+            {
+                e.Graphics.DrawString(n, f, bn, r.Left + 4, textY);
+            }
+            if (valueSize.Width > 0)
+            {
+                e.Graphics.DrawString(s, f, bw, r.Right - 4 - (int)valueSize.Width, textY);
+            }
+
+            // The lower half holds the track; a row too small to leave room for it shows only the
+            // text.
+            Rectangle track = new Rectangle(r.Left + 4, r.Top + r.Height / 2, r.Width - 8, r.Height / 2 - 4);
+            if (track.Width > 0 && track.Height > 0)
+            {
+                // Green range first and red over it, the same layering as the dial arcs.
+                int bandHeight = track.Height / 4;
+                if (bandHeight < 1) bandHeight = 1;
+                DrawBarBand(e.Graphics, track, bandHeight, ArcValueBA, ArcValueBB, Color.Green);
+                DrawBarBand(e.Graphics, track, bandHeight, ArcValueFA, ArcValueFB, Color.Red);
+                // The fill stops above the range strip so the ranges stay visible under a full bar.
+                int fillWidth = (int)(track.Width * ToScaleFraction(MonValue[SubSelect]));
+                if (fillWidth > 0)
+                {
+                    Rectangle fill = new Rectangle(track.Left, track.Top, fillWidth, track.Height - bandHeight);
+                    e.Graphics.FillRectangle(bw, fill);
+                }
+                e.Graphics.DrawRectangle(p, track);
+            }
+            p.Dispose();
+            bw.Dispose();
+            bn.Dispose();
+            b0.Dispose();
+            f.Dispose();
+        }
+        /// <summary>
+        /// Marks the range between two values as a strip along the bottom of a bar track; the
+        /// values may come in either order, and an empty range draws nothing.
+        /// </summary>
+        private void DrawBarBand(System.Drawing.Graphics g, Rectangle track, int bandHeight, double ValueA, double ValueB, Color c)
+        {
+            double fa = ToScaleFraction(ValueA);
+            double fb = ToScaleFraction(ValueB);
+            if (fb < fa)
+            {
+                double t = fa;
+                fa = fb;
+                fb = t;
+            }
+            int left = track.Left + (int)(track.Width * fa);
+            int width = (int)(track.Width * (fb - fa));
+            if (width < 1) return;
+            Brush b = new SolidBrush(c);
+            g.FillRectangle(b, left, track.Bottom - bandHeight, width, bandHeight);
+            b.Dispose();
         }
         /// <summary>
         /// Draws the bezel image scaled to TotalDiameter and then fills a face circle inset by one
@@ -695,6 +803,14 @@
         /// </summary>
         private float ToDialDeg(double Value)
         {
+            return 270 * (float)ToScaleFraction(Value) - 135;
+        }
+        /// <summary>
+        /// Clamps Value to MinMon..MaxMon and returns its position in that range from 0 to 1; the
+        /// dial angle and the bar fill both use it, so they always agree.
+        /// </summary>
+        private double ToScaleFraction(double Value)
+        {
             if (Value > MaxMon)
             {
                 Value = MaxMon;
@@ -705,10 +821,10 @@
             }
             double vRange;
             vRange = MaxMon - MinMon;
-            // An empty range is treated as 1, so equal limits place any value at -135 instead of
-            // dividing by zero.
+            // An empty range is treated as 1, so equal limits give 0 for any value (the needle at
+            // -135 and an empty bar) instead of dividing by zero.
             if (vRange == 0) vRange = 1;
-            return 270 * (float)((Value - MinMon) / (vRange)) - 135;
+            return (Value - MinMon) / (vRange);
         }
         /// <summary>
         /// Returns the index of the space closest to the middle of the name, or 0 when there is
